Tables can disappear from DataMgr without any sign: a loaded table silently replaces one of the same name, and clearNonPersistentData discards tables without saying which. Both should leave a diagnostic message naming the tables, so missing game data can be explained. Resulting data must not change.

Apart from direct calls to removeDataTable and clearAllData, there are two moments when a table leaves the map unannounced. While loading, each entry is stored with an indexer assignment on htDataTable, which overwrites whatever sits under that tableId. In clearNonPersistentData, the ids gathered in list are passed to removeDataTable one after another. Neither step records anything, so someone who later finds a table missing, or holding unexpected values, cannot tell a replacement from a cleanup or from a table that never existed.

I want messages at exactly those two points, using the standard Trace class under its full name, so no import is needed. A replacement is suspicious, so it is a warning with the name and the entry's position in the stream. A cleanup is normal, so it is one informational message with the count and the names. Turning the assignment into Add would expose duplicates too, but it would make data that loads today throw, which is far too strong for a diagnostic. For the check I prefer ContainsKey to fetching the old table, because the message needs nothing from the old object.

Take a stream with two entries both named "A". Today the second takes the place of the first in silence; with the check, the result is the same, and a warning says that table 'A' (entry 2 of 2) replaces one already held. For a manager with a persistent "A" and a non-persistent "B", clearing still removes only "B", but now reports dropping 1 of 2 tables: B. That message has to come before the removal loop, otherwise the total would already be reduced.

If list is empty I stay quiet, since nothing is lost. Loading into a manager that already holds tables warns once per clashing name, which is accurate; the game's own load starts from a new DataMgr, so there only a repeated name in the stream triggers it. Trace calls depend on the TRACE symbol and a listener, so the build settings still need checking. A test should attach a listener, pin both messages, and confirm that the last duplicate still wins.

@@ -30,6 +30,13 @@
 			bool persistent = stm.readBool();
 			// Get the data
 			Hashtable ht = stm.readPropertyTable();
+			// A table already held under this name is lost below, so leave a trace of it
+			if (htDataTable.ContainsKey(tableId) == true)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DataMgr.loadFromStream: table '{0}' (entry {1} of {2}) replaces one already held under that name",
+					tableId, i + 1, numDataTables);
+			}
 			// Store a new Data Table object
 			htDataTable[tableId] = new DataTable(ht, persistent);
 		}
@@ -124,6 +131,14 @@
 			}
 		}
 		
+		// Report before removing, while the map still has its full count
+		if (list.Count > 0)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"DataMgr.clearNonPersistentData: dropping {0} of {1} tables: {2}",
+				list.Count, htDataTable.Count, string.Join(", ", list.ToArray()));
+		}
+		
 		foreach (string tableId in list)
 		{
 			this.removeDataTable(tableId);
